The drawing size queries always return every size, standard and custom mixed together, with only the last tuple field telling them apart. Any caller that needs one kind, say to list custom sizes separately from the standard ones, has to fetch everything and sort it out by that unnamed flag. Let callers ask `GetDrawingSizes` for only the custom sizes or only the standard ones, both without a layout name and for a named layout. Existing calls must keep returning the full list, in the same order, and what is sent to the editor must not change.

Both public forms of `GetDrawingSizes` do the same three things today: they build the `GetDrawingSizesString` command, send it as a query through `DbOperation`, and return whatever `UnmarshalSizes` decodes. The only difference is the parameter, which is an untouched `dotGrString_t` in one form and carries the layout name in the other. Neither form gives the caller any say in which sizes come back.

The information needed to choose is already there. The decoding loop turns `sizeIsCustom[counter] != 0` into the fourth tuple field, so every size leaves the method marked as custom or not. The gap is that a caller must know that `Item4` means custom and filter on it itself. With tuples there is no name at the call site to explain the condition, and it is easy to get the sense of the flag backwards.

I want the choice to be part of the query. A boolean argument fits: true asks for the custom sizes, false asks for the standard ones, and leaving it out keeps the full list. That covers both halves, whereas a switch meaning only custom would leave anyone who wants the standard sizes filtering by hand again. It applies equally to the form without a name and the form with one, since the two are otherwise parallel.

The public argument is a plain `bool`, not a nullable one, and this matters for overload resolution. `GetDrawingSizes(null)` binds to the `String` form today. A public overload taking `bool?` would accept null as well, and such a call would become ambiguous. A plain `bool` cannot take null, so the existing call keeps its meaning. Inside the class I do use `bool?`, where null means no filter, because there are three states to carry and no overloads to confuse.

Four public methods each repeating the command setup would be too much copying, so I put the sending and decoding in one private helper, `QueryDrawingSizes`. It takes the ready-made `dotGrString_t` and not a layout name string. For the form without a name, the present code leaves `Value` alone. If the helper assigned null to it instead, that would probably come to the same thing, but I would have to check how the type treats the assignment. Passing the object through keeps both forms sending exactly what they send now.

The filter belongs on this side of the call. Sending the wish to the editor would mean a new parameter value or a new command, and I have no grounds to assume the editor understands either. The command string, the query type and the empty table therefore stay as they are, and the narrowing happens purely while decoding the answer. The cost is that the full set still crosses over on every query, which is the same traffic as today.

Within the decoder the place to filter is the loop itself, and there is one trap. `counter` walks the per-size lists while `counterD` walks the dimension list two steps at a time. If a skipped size jumped over those increments with an early `continue`, the loop would never advance. If only `counterD` were held back, later sizes would take the wrong dimensions. So only the `returnValue.Add` call goes under the condition, and both counters keep advancing for every entry, kept or not.

Take ids 3 and 5, names "A" and "B", flags 0 and 1, and values 210, 297, 297, 420. Today any call returns (3, "A", 210 by 297, false) followed by (5, "B", 297 by 420, true). With the new lines, `GetDrawingSizes()` returns those same two entries in that order. `GetDrawingSizes(true)` returns only (5, "B", 297 by 420, true), and `GetDrawingSizes(false)` returns only (3, "A", 210 by 297, false). Size 5 keeps its own dimensions because `counterD` has already moved to 2 by the time it is reached, even though size 3 is dropped.

The flag comparison has to use the decoded boolean and not the raw integer. The present code counts any non-zero flag as custom, so a flag of 2 yields true in the fourth field. Comparing the raw value with 1 would make such a size vanish from the custom list while the unfiltered list still called it custom. I compute the boolean once, use it for the condition and store the same value in the tuple, so the filter and the flag cannot disagree.

`GetDrawingSize`, the singular form, also goes through `UnmarshalSizes` and takes the first entry when there is one. It has to keep accepting a size of either kind, so it passes null. I prefer a required argument on the private decoder to a default value: there are only two places that call it, and each then states outright whether it narrows the result. Nothing that caller receives changes.

An empty list gains one more meaning. For a filtered call it can simply say that there are no sizes of the requested kind, as well as that nothing was decoded. I do not try to separate those cases. The bool answer of the query is ignored today and remains ignored, and a caller who needs to know whether any sizes exist at all can still use the unfiltered form. Each filtered call sends its own query, so a screen that wants both groups side by side may still prefer to fetch once and split the list.

A test would need a stand-in for the editor that answers the size query with known lists. It should pin that the unfiltered forms return everything in order, that true and false return complementary parts of that list, and that a kept size following a dropped one has its own width and height. A flag of 2 should land among the custom sizes. It should also check that the filtered and unfiltered forms send the same command and the same parameter, including the layout name when one is given.

@@ -115,6 +115,21 @@
         }
 
         /// <summary>
+        /// Shared by the GetDrawingSizes overloads. The filter is applied while decoding the
+        /// answer and is never sent to the editor, so every overload issues the same command.
+        /// </summary>
+        /// <param name="param">The command parameter: left empty, or holding a layout name.</param>
+        /// <param name="isCustom">Null keeps every size, true the custom ones, false the standard ones.</param>
+        private static IList<Tuple<int, String, Size, bool>> QueryDrawingSizes(dotGrString_t param, bool? isCustom)
+        {
+            dotGrString_t str = new dotGrString_t() { Value = GetDrawingSizesString };
+            dotGrLayTable_t emptyTable = new dotGrLayTable_t();
+            bool success;
+            DbOperation(QueryTypeEnum.HANDLER_LAYOUT_EDITOR_QUERY, str, emptyTable, param, out success);
+            return UnmarshalSizes(isCustom);
+        }
+
+        /// <summary>
         /// Sends the name as the parameter of a query. The answer is false both when the layout is
         /// missing and when the handler call returns 0.
         /// </summary>
@@ -375,29 +390,39 @@
             return UnmarshalFoldmark();
         }
 
+        /// <summary>
+        /// Sends an empty parameter and returns every size, standard and custom alike.
+        /// </summary>
         public static IList<Tuple<int, String, Size, bool>> GetDrawingSizes()
         {
-            // Sends an empty parameter. The overload below sends a layout name instead, and both
-            // decode the answer through UnmarshalSizes.
-            dotGrString_t str = new dotGrString_t();
-            str.Value = GetDrawingSizesString;
-            dotGrString_t param = new dotGrString_t();
-            dotGrLayTable_t emptyTable = new dotGrLayTable_t();
-            bool success;
-            DbOperation(QueryTypeEnum.HANDLER_LAYOUT_EDITOR_QUERY, str, emptyTable, param, out success);
-            return UnmarshalSizes();
-            
-        }
-
+            return QueryDrawingSizes(new dotGrString_t(), null);
+        }
+
+        /// <summary>
+        /// Sends an empty parameter and returns only one kind of size.
+        /// </summary>
+        /// <param name="isCustom">True for the custom sizes, false for the standard ones.</param>
+        public static IList<Tuple<int, String, Size, bool>> GetDrawingSizes(bool isCustom)
+        {
+            return QueryDrawingSizes(new dotGrString_t(), isCustom);
+        }
+
+        /// <summary>
+        /// Sends the layout name as the parameter and returns every size, standard and custom alike.
+        /// </summary>
         public static IList<Tuple<int, String, Size, bool>> GetDrawingSizes(String layoutName)
         {
-            dotGrString_t str = new dotGrString_t() { Value = GetDrawingSizesString };
-            dotGrString_t param = new dotGrString_t() { Value = layoutName };
-            dotGrLayTable_t emptyTable = new dotGrLayTable_t();
-            bool success;
-            DbOperation(QueryTypeEnum.HANDLER_LAYOUT_EDITOR_QUERY, str, emptyTable, param, out success);
-            return UnmarshalSizes();
-
+            return QueryDrawingSizes(new dotGrString_t() { Value = layoutName }, null);
+        }
+
+        /// <summary>
+        /// Sends the layout name as the parameter and returns only one kind of size.
+        /// </summary>
+        /// <param name="layoutName">Name of the layout.</param>
+        /// <param name="isCustom">True for the custom sizes, false for the standard ones.</param>
+        public static IList<Tuple<int, String, Size, bool>> GetDrawingSizes(String layoutName, bool isCustom)
+        {
+            return QueryDrawingSizes(new dotGrString_t() { Value = layoutName }, isCustom);
         }
 
         public static Tuple<int, String, Size, bool> GetDrawingSize()
@@ -411,7 +436,8 @@
             dotGrLayTable_t emptyTable = new dotGrLayTable_t();
             bool success;
             DbOperation(QueryTypeEnum.HANDLER_LAYOUT_EDITOR_QUERY, str, emptyTable, param, out success);
-            var drawingSizes = UnmarshalSizes();
+            // No filter: the size may be of either kind.
+            var drawingSizes = UnmarshalSizes(null);
             if (drawingSizes.Count >= 1)
                 return drawingSizes[0];
 
@@ -561,7 +587,11 @@
             ListExporter.ExportIntList(sizeIsCustom);
         }
 
-        private static List<Tuple<int, String, Size, bool>> UnmarshalSizes()
+        /// <summary>
+        /// Decodes the exported size lists. With isCustom set, only sizes whose custom flag matches
+        /// it are returned; null returns them all.
+        /// </summary>
+        private static List<Tuple<int, String, Size, bool>> UnmarshalSizes(bool? isCustom)
         {
             List<Tuple<int, String, Size, bool>> returnValue = new List<Tuple<int, String, Size, bool>>();
 
@@ -584,7 +614,13 @@
                 while (counter < sizeNames.Count)
                 {
                     // Any non-zero flag counts as custom, not just 1.
-                    returnValue.Add(new Tuple<int, string, Size, bool>(sizeIds[counter], sizeNames[counter], new Size(sizeValues[counterD], sizeValues[counterD+1]), sizeIsCustom[counter] != 0));
+                    bool custom = sizeIsCustom[counter] != 0;
+                    // Only the Add is conditional. Both counters must advance for skipped sizes
+                    // too, or the following sizes would get the wrong dimensions.
+                    if (!isCustom.HasValue || isCustom.Value == custom)
+                    {
+                        returnValue.Add(new Tuple<int, string, Size, bool>(sizeIds[counter], sizeNames[counter], new Size(sizeValues[counterD], sizeValues[counterD+1]), custom));
+                    }
                     ++counter;
                     counterD += 2;
                 }
